The infection effect goes wrong in two ways, and both can stall or distort a battle.

First, an infected opponent should turn on its own teammates. Today it picks its target from the player's allies, so for opponents infection is just an ordinary attack.

Second, when an infected character has no living teammate to hit, it is meant to give up its turn and return. That return never happens, for allies or for opponents, so the turn does not finish.

Infection should hit a random living member of the character's own side. A character with no such target should still end its turn.

This class plays both sides of a battle. CharType is either CT_ALLY or CT_OPPONENT, and MakeAttack already respects that when it looks for enemies: allies search for "Enemy" tags and opponents for "Ally" tags. The SB_INFECTION_ATK branch further down does not. It always calls FindGameObjectsWithTag("Ally"), keeps the living ones that are not itself, and picks one with Random.Range. For an ally that means a teammate, which is what infection is for. For an opponent it means one of the player's allies, which are its foes. An infected opponent therefore attacks exactly the side it would attack anyway.

The second problem is the fallback. When the candidate list is empty, the branch calls StartCoroutine("AllyReturnCoroutine", 1.0f) and returns from MakeAttack. The string form of StartCoroutine looks the method up by name. The coroutine this class defines for that purpose is Ally_Returned_Coroutine, and nothing is called AllyReturnCoroutine. So nothing runs. MakeAttack has already returned without calling Attack, and no return is ever signalled. The battle is then probably left waiting on a turn that never completes.

Fixing only the name would still leave opponents stuck. Ally_Returned_Coroutine checks CharType against CT_ALLY and CA_ENEMY. The value opponents actually carry is CT_OPPONENT, the one MakeAttack switches on. So an opponent would match neither branch, and Interpreter_Battle.Enemy_Returned would never be called. That check has to name CT_OPPONENT so that an opponent's return reaches the interpreter.

For choosing the side I want one definition, not tag strings scattered through MakeAttack. I will add two small helpers next to the coroutine. One gives the tag of the character's own side: "Enemy" for CT_OPPONENT, otherwise "Ally". The other gives the opposing tag: "Ally" for CT_OPPONENT, otherwise "Enemy". The opponent search at the top of MakeAttack then reads the opposing tag, and the infection branch reads the own tag. The two can no longer drift apart.

For the two real values, CT_ALLY and CT_OPPONENT, the opponent search returns exactly what it does today. Its comment stays accurate.

Another option is to search by the GameObject's own tag. Start derives CharType from the tag, so the two agree. Going through CharType, though, matches how the rest of MakeAttack and Ally_Returned_Coroutine decide the side, and I prefer one convention.

I am keeping the rest of the infection branch as it is. SetSelectable(false) is still called first. Living still means health above 0.000001, and the character still excludes itself. Random.Range(0, copyAllys.Count) still gives an index from 0 to Count − 1. The early return after starting the coroutine still skips the group-attack retargeting and the final Attack call, as it does today.

The delay stays at 1.0 second. The coroutine waits that long and then calls Ally_Returned for an ally or Enemy_Returned for an opponent. Nothing that targets a character from outside changes: Interpreter_Battle still calls Attack(target, true) on a Char_Ally, and Levels still builds ally prefabs carrying this component.

First example: opponent O1 (tag "Enemy") is infected. Its teammate O2 is alive, and allies A1 and A2 are alive. Today the candidates are A1 and A2. Random.Range(0, 2) yields 0 or 1, and O1 hits one of the player's allies. With the change the candidates are just O2. The index is 0 and O1 hits O2.

Second example: ally A1 is infected while A2 and A3 are dead. Both today and after the change, the candidate list is empty because their health is not above 0.000001. Today the string lookup finds no coroutine, so nothing happens and A1's turn never ends. With the change, Ally_Returned_Coroutine runs and after one second calls Ally_Returned. That cross-fades to idle and clears bGaugeSkill_Used. An infected opponent with no living teammates now reaches Enemy_Returned(gameObject) the same way.

There are a few edge cases. An infected character that is the only member of its side always takes the fallback. If several infection behaviours are active, each one re-rolls the target from the same side, as before. If a taunt behaviour comes later in the list, it still overrides, because that ordering is untouched.

A test should cover three things. An infected opponent must only ever target living "Enemy"-tagged characters other than itself. An infected ally with no living teammates must see Ally_Returned called after the delay. An infected opponent in the same situation must trigger Enemy_Returned with its own GameObject.

@@ -208,12 +208,7 @@
         GameObject[] oppos = null;
 
         // Allies look for "Enemy" tags and opponents for "Ally" tags.
-        if (CharType == Char_Types.CT_ALLY) {
-            oppos = GameObject.FindGameObjectsWithTag("Enemy");
-        }
-        if (CharType == Char_Types.CT_OPPONENT) {
-            oppos = GameObject.FindGameObjectsWithTag("Ally");
-        }
+        oppos = GameObject.FindGameObjectsWithTag(OpposingSideTag());
 
         int myElementType = GetUnit().mask.cBaseEquipment.element;
 
@@ -304,14 +299,16 @@
             if (asb.skillBehaviour == SkillBehaviour.SB_TAUNT) {
                 target = asb.caster;
             }
-            // Infection turns the attack on a random living ally other than itself. Random.Range
-            // with ints excludes the upper bound, so three candidates give an index of 0 to 2.
+            // Infection turns the attack on a random living teammate other than itself, taken
+            // from the character's own side: "Ally" tags for allies, "Enemy" tags for opponents.
+            // Random.Range with ints excludes the upper bound, so three candidates give an index
+            // of 0 to 2.
             if (asb.skillBehaviour == SkillBehaviour.SB_INFECTION_ATK) {
                 SetSelectable(false);
 
-                GameObject[] allys = GameObject.FindGameObjectsWithTag("Ally");
+                GameObject[] teammates = GameObject.FindGameObjectsWithTag(OwnSideTag());
                 ArrayList copyAllys = new ArrayList();
-                foreach (GameObject ally in allys) {
+                foreach (GameObject ally in teammates) {
                     Char charAlly = ally.GetComponent<Char>();
                     if (charAlly.GetUnit().mask.cEquipment.health > 0.000001f) {
                         if (charAlly != this) {
@@ -325,7 +322,9 @@
                     target = (GameObject)copyAllys[index];
                 }
                 else {
-                    StartCoroutine("AllyReturnCoroutine", 1.0f);
+                    // With no teammate to hit, the turn still has to end, so the character returns
+                    // after one second without attacking.
+                    StartCoroutine("Ally_Returned_Coroutine", 1.0f);
                     return;
                 }
             }
@@ -354,9 +353,25 @@
         if (CharType == Char_Types.CT_ALLY) {
             Ally_Returned();
         }
-        if (CharType == Char_Types.CA_ENEMY) {
+        if (CharType == Char_Types.CT_OPPONENT) {
             managerBattle.GetComponent<Interpreter_Battle>().Enemy_Returned(gameObject);
         }
+    }
+
+    // Tag of the side this character fights on. Opponents share this class but carry "Enemy".
+    string OwnSideTag() {
+        if (CharType == Char_Types.CT_OPPONENT) {
+            return "Enemy";
+        }
+        return "Ally";
+    }
+
+    // Tag of the side this character attacks.
+    string OpposingSideTag() {
+        if (CharType == Char_Types.CT_OPPONENT) {
+            return "Ally";
+        }
+        return "Enemy";
     }
 
     public override void Ally_Returned() {
